Reading the mod's options back from the game's options file has two gaps. A line whose value itself contains " = " is dropped entirely, so that setting silently reverts to its default. Also, only the two font dropdowns are checked against the choices they currently offer. Any other dropdown option can end up holding a stored value that is no longer a valid choice, or a separator heading.

Loading should keep such values intact. Every dropdown option should fall back to its default when its stored choice is not one it offers or is a separator row. A dropdown with no choices listed yet should be left alone.

`LoadOptionsPostfix` runs after the game loads its options. It first seeds defaults into the game's option dictionary for any of the mod's keys that are missing. It then reads the options file line by line and overwrites values for the mod's keys. Finally it calls `ResyncAppliedValues` to correct dropdown values that are no longer valid. The reading and the correcting both have narrow spots, and together they decide what an option holds after startup.

The reading splits each line with `Split(new[] { " = " }, ...)` and requires exactly two parts. Take a line such as `my option = a = b`. It splits into three parts, so the whole line is skipped, and the option keeps the seeded default instead of `a = b`. Nothing ever writes a key that contains " = ", so the correct reading is to split at the first occurrence only. The key is everything before it and the value is everything after it. Under that rule the same line gives key `my option` and value `a = b`, which is then parsed with `ValueOfString` like any other value. Lines that split into exactly two parts today come out the same: `my option = x` still gives `my option` and `x`, and `my option = ` still gives an empty value. A line with no " = " at all is still skipped.

For every line, the loop also walks all of `GameOptions.All` looking for a matching `optionName`. I will build a name-to-option dictionary once, after the file-existence check, and do a single `TryGetValue` per line. This does not change results when names are unique. If two registered options ever shared a name, the indexer assignment keeps the last one registered. Today both would be tried and the last non-null parse would win. That differs only in a case that would already be a registration bug, so I accept it. Repeated lines for the same key still resolve to the last line in the file, because each match still writes `dict[key]`.

The correcting step is narrower than its job. `ResyncAppliedValues` skips every option except the ones named "console font" and "editor font". It compares the stored string against `dropdown.options` and against the literal "--- System Fonts ---". Any other `DropdownOptionSO` the mod registers gets no such check. A choice that disappeared from its list, or a separator row that was stored somehow, stays in the dictionary and is applied. I want the same rule for every dropdown: if the stored string is not one of `options`, or is a separator row, reset it to `defaultValue`. Reset values stay raw strings, as they are today.

Separator rows are recognised by shape rather than by a single literal. Any value of at least six characters that both starts and ends with "---" counts as a heading. That still covers "--- System Fonts ---" and any future heading of the same form, without a per-option list of names. The length floor keeps a value of exactly "---" from counting as both prefix and suffix. I keep this as a small private helper next to the resync method, because it describes what a separator looks like, and that belongs to dropdowns in general rather than to fonts.

Widening the check carries one risk. A dropdown whose `options` are probably filled lazily, or not yet filled when options load, would see every stored value as missing and reset it. To avoid that, dropdowns whose `options` have no entries are skipped. I use LINQ's `Any()`, which works whether `options` is a list or an array, and `System.Linq` is already imported. Values that are not strings are skipped too, just as the current `as string` null check does, so dropdowns backed by another value type are left untouched.

Here are two examples. First, "console font" stored as "Menlo", with a list that no longer contains it: under the current lines it resets to the default, and under the new lines it still does. The existing example comment stays true, and I reword it slightly so it no longer implies that only fonts are handled. Second, a non-font dropdown stored as "old choice", whose list now reads "a", "b": under the current lines it keeps "old choice", and under the new lines it becomes that option's default. The comment at the call site says font names loaded from disk are checked. That becomes false in spirit, so I will change it to say dropdown values.

Nothing about the stored format changes. The file is only read here, keys and value parsing go through the same `ValueOfString` call, and a null parse still leaves the existing dictionary value in place. `GetAllOptionsPostfix` and the two postfix signatures stay as they are, so the Harmony registration in the patcher, which refers to them by `nameof`, keeps working.

A test should pin down several cases. A value containing " = " survives loading. A line without the separator is ignored. The last duplicate line wins. A non-font dropdown with an unlisted stored value resets to its default, and the same happens for a stored "--- Something ---" heading. A dropdown with an empty `options` list keeps whatever is stored. A non-string value in a dropdown's slot is left untouched.

@@ -39,46 +39,58 @@
         string path = Helper.persistentDataPath + "/options.txt";
         if (!File.Exists(path))
             return;
+        // Index the mod's options by name so each line needs a single lookup.
+        var byName = new Dictionary<string, OptionSO>();
+        foreach (OptionSO option in GameOptions.All)
+            byName[option.optionName] = option;
+
         // Read the mod's keys from the options file.
         string[] lines = File.ReadAllText(path).Split('\n');
         foreach (string line in lines)
         {
-            string[] parts = line.Split(new[] { " = " }, System.StringSplitOptions.None);
-            if (parts.Length != 2)
+            // Only the first " = " separates key and value, so a value that itself contains
+            // " = " is kept whole instead of the line being skipped.
+            int separator = line.IndexOf(" = ", System.StringComparison.Ordinal);
+            if (separator < 0)
                 continue;
-            string key = parts[0];
-            string value = parts[1].TrimEnd('\r');
-            foreach (OptionSO option in GameOptions.All)
-            {
-                if (option.optionName != key)
-                    continue;
-                // A null parse result keeps the value already in the dictionary.
-                object parsed = GameApi.ValueOfString?.Invoke(null, new object[] { value, option.ValueType });
-                if (parsed != null)
-                    dict[key] = parsed;
-            }
+            string key = line.Substring(0, separator);
+            string value = line.Substring(separator + 3).TrimEnd('\r');
+            if (!byName.TryGetValue(key, out OptionSO option))
+                continue;
+            // A null parse result keeps the value already in the dictionary.
+            object parsed = GameApi.ValueOfString?.Invoke(null, new object[] { value, option.ValueType });
+            if (parsed != null)
+                dict[key] = parsed;
         }
-        // Runs after the file values are read, so font names loaded from disk are checked too.
+        // Runs after the file values are read, so dropdown values loaded from disk are checked too.
         ResyncAppliedValues(dict);
     }
 
-    // A stored font name the dropdown no longer offers (or the separator row) falls back to the default.
+    // A stored choice a dropdown no longer offers (or one of its separator rows) falls back to the default.
     private static void ResyncAppliedValues(IDictionary dict)
     {
         foreach (OptionSO option in GameOptions.All)
         {
             if (option is not DropdownOptionSO dropdown)
                 continue;
-            if (option.optionName != "console font" && option.optionName != "editor font")
+            // A dropdown with no choices listed yet cannot tell a stale value from a valid one.
+            if (dropdown.options == null || !dropdown.options.Any())
                 continue;
-            if (dict.Contains(option.optionName))
-            {
-                string value = dict[option.optionName] as string;
-                // Example: "Menlo" saved on a machine that no longer lists it resets to
-                // "FiraCode".
-                if (value != null && (!dropdown.options.Contains(value) || value == "--- System Fonts ---"))
-                    dict[option.optionName] = option.defaultValue;
-            }
+            if (!dict.Contains(option.optionName))
+                continue;
+            string value = dict[option.optionName] as string;
+            if (value == null)
+                continue;
+            // Example: a "console font" of "Menlo" saved on a machine that no longer lists it
+            // resets to "FiraCode".
+            if (!dropdown.options.Contains(value) || IsSeparator(value))
+                dict[option.optionName] = option.defaultValue;
         }
     }
+
+    // Separator rows such as "--- System Fonts ---" are headings, not choices.
+    private static bool IsSeparator(string value)
+    {
+        return value.Length >= 6 && value.StartsWith("---") && value.EndsWith("---");
+    }
 }
